The pay slip form works out an employee's month and shows it in a table with the net beside it, but there is no way to get it onto paper, which is what a pay slip is for. Let the user print the computed slip by right-clicking the table. The printout should carry the employee, month and year the figures were computed for, every line of the table, and the net, continuing on further pages when needed and reading right to left when the form does. Nothing should print before a slip has been computed.

Today the form ends at the screen. Go_Click clears Grid1, builds a Salary for the chosen employee, month and year, fills the rows, and puts the net in Net.Text. Nothing there leads to a printer, so handing the slip to the employee means copying figures or capturing the window. Everything a printout needs is already in the form once Go_Click finishes: the rows hold a label and a formatted amount, and the net sits in its own control.

I print from the grid rows rather than computing a second Salary at print time. The paper then matches what the user has just checked, in the same order and number format, and Att and Ign need no further handling. The cost is that the identity of the slip has to be kept separately, because the combo boxes can move on after the computation. Suppose the user computes employee A for March 2024, then selects employee B without pressing Go. The grid still holds A's figures, and reading Cemp.Text while printing would put B's name over them. So I capture the employee, month and year text in SlipHead once the net is set, and the page uses that.

SlipHead is also the test for whether there is anything to print. It starts empty, and Go_Click empties it again when it clears the rows. If building the Salary throws halfway, the form is left with an empty table and an old net, and that combination must not come out on paper under anyone's name. Printing with an empty heading simply returns, in the same quiet way Go_Click returns when no employee is selected.

For the entry point I use a context menu on Grid1 instead of a new button. The control layout is probably fixed in the designer half of this partial class, and a button placed from the constructor could land on top of something. A menu takes no space. The constructor keeps its two integer parameters, so the main form's payslip(0,0) and the salary report's payslip(Att, Ign) go on working and both get printing. The menu text and the net caption go through Dictionary.GetProgLabel with the keys "print" and "net"; whether both have translations still has to be checked.

Direction is the part most easily got wrong. App.Rtl(this) runs in the constructor and probably sets the form's RightToLeft, so I read that property when drawing. Label and amount share one full-width rectangle, the first with near alignment and the second with far. Once the right-to-left flag is on, near becomes the right edge, so the two columns swap sides without separate coordinates.

The number of rows follows the configured allowances and deductions, so one page cannot be assumed. PrintRow remembers the next row across page events and is reset just before printing. Each row is drawn only if two more line heights fit beneath it, which keeps room for a gap and the net. If the margins hold ten and a half line heights, the heading takes the first and rows start after two, so six rows fit. A six-row slip finishes there with its net, while a seven-row slip carries one row and the net to a second page under a repeated heading. At least one row is always drawn per page, so very short paper still advances instead of asking for pages forever. The grid's blank entry row, if it has one, is skipped.

A check should cover choosing print before any computation, which today has no menu at all and afterwards should open no dialog, and the A-then-B case, which should still print A. It should also compare a one-page and a two-page slip with the grid, confirm that the net appears once at the end, and look at a right-to-left printout, negative amounts included.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -13,6 +15,8 @@
     public partial class payslip : Form
     {
         int Att, Ign;
+        string SlipHead = "";   // employee and month of the slip in the grid, empty when there is none
+        int PrintRow;
 
         public payslip(int att, int ign)
         {
@@ -31,6 +35,9 @@
             Grid1.Columns[n].Width = 400;
             n = Grid1.Columns.Add("", Dictionary.GetProgLabell("amount"));
             Grid1.Columns[n].Width = 180;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(Dictionary.GetProgLabel("print"), null, Print_Click);
+            Grid1.ContextMenuStrip = menu;
         }
 
         void Line(string label, double v)
@@ -44,6 +51,7 @@
         {
             if (Cemp.SelectedItem == null) return;
             Cursor = Cursors.WaitCursor;
+            SlipHead = "";
             Grid1.Rows.Clear();
             Item emp = (Item)Cemp.SelectedItem;
             Salary s = new Salary(emp.Serial, (Cmonth.SelectedIndex + 1).ToString(), Cyear.Text, Att, Ign);
@@ -58,7 +66,49 @@
             Line(Dictionary.GetProgLabel("absence"), s.Absval);
             Line(Dictionary.GetProgLabel("loans"), s.Loan);
             Net.Text = s.Net.ToString(App.Format);
+            SlipHead = Cemp.Text + "   " + Cmonth.Text + " " + Cyear.Text;
             Cursor = Cursors.Default;
+        }
+
+        void Print_Click(object sender, EventArgs e)
+        {
+            if (SlipHead == "") return;
+            using (PrintDocument doc = new PrintDocument())
+            using (PrintDialog dlg = new PrintDialog { Document = doc, UseEXDialog = true })
+            {
+                doc.PrintPage += Doc_PrintPage;
+                PrintRow = 0;
+                if (dlg.ShowDialog(this) == DialogResult.OK) doc.Print();
+            }
+        }
+
+        void Doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            StringFormatFlags flags = StringFormatFlags.NoWrap;
+            if (RightToLeft == RightToLeft.Yes) flags |= StringFormatFlags.DirectionRightToLeft;
+            using (Font f = new Font(Font.FontFamily, 11))
+            using (StringFormat near = new StringFormat(flags))
+            using (StringFormat far = new StringFormat(flags) { Alignment = StringAlignment.Far })
+            {
+                float h = f.GetHeight(e.Graphics) * 1.5f;
+                RectangleF r = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, h);
+                e.Graphics.DrawString(SlipHead, f, Brushes.Black, r, near);
+                r.Y += 2 * h;
+                for (int first = PrintRow; PrintRow < Grid1.Rows.Count; PrintRow++)
+                {
+                    DataGridViewRow row = Grid1.Rows[PrintRow];
+                    if (row.IsNewRow) continue;
+                    // keep room for the net under the last row
+                    e.HasMorePages = PrintRow > first && r.Bottom + 2 * h > e.MarginBounds.Bottom;
+                    if (e.HasMorePages) return;
+                    e.Graphics.DrawString(Convert.ToString(row.Cells[0].Value), f, Brushes.Black, r, near);
+                    e.Graphics.DrawString(Convert.ToString(row.Cells[1].Value), f, Brushes.Black, r, far);
+                    r.Y += h;
+                }
+                r.Y += h;
+                e.Graphics.DrawString(Dictionary.GetProgLabel("net"), f, Brushes.Black, r, near);
+                e.Graphics.DrawString(Net.Text, f, Brushes.Black, r, far);
+            }
         }
     }
 }
